In the list of payment-file statuses shown in the bottom sheet, only the small switch reacts to touch; tapping the status text or the rest of the card does nothing. The switch also has no name for screen readers, which meet the text and an anonymous switch separately. Make each card behave as one control. A tap anywhere on it should flip its switch with the same consequences as using the switch directly, the status text should take the accent colour while the switch is on, and a screen reader should find a single switch named after the status.

Each item is a card with a status label and a switch, and the only interactive part is the switch: `statusSwitch.Toggled += OnStatusToggled` is the sole event hooked up in these lines. The card is returned with nothing listening for taps, so a touch on the text or on the empty space between text and switch is lost. In a bottom sheet, where people choose with a thumb, that is a small target inside a card that looks like one big button.

The accessibility side has the same split. The switch is put in the accessible tree explicitly, but it gets no description. The text that would explain it lives only in the label, through the binding with `PaymentFileStatusToTextConverter`. A screen reader user therefore probably hears a status and then, as a separate stop, an unnamed switch, and has to infer that the two belong together. With several cards in a row that inference becomes tiring and easy to get wrong.

I want the switch to remain the one holder of state. The tap handler should only invert `IsToggled`; the control then raises `Toggled` by itself and `OnStatusToggled` runs as it does now. Calling `OnStatusToggled` directly from the tap is the tempting shortcut, but I would have to construct event arguments, the sender would have to be faked, and the switch would still need moving. That handler probably reads the item from its sender's binding context, so keeping the switch as the sender matters.

Take an item whose text comes out as "Ready", with its switch off. Today a tap on that word leaves `IsToggled` at false and `OnStatusToggled` does not run. With the gesture on the card, the same tap moves `IsToggled` from false to true, the handler runs once with a value of true, and the label turns to the `Secondary-600` colour. A second tap on the card brings `IsToggled` back to false, runs the handler once more with false, and the label returns to the colour it was given before.

For the colour I prefer a `DataTrigger` on the label, bound to `IsToggled` of the switch, over a second `Toggled` subscription. A second subscriber would depend on event order: if `OnStatusToggled` ever refuses a choice by setting the switch back, the nested event with false reaches my subscriber first and the outer one with true reaches it last, leaving the text highlighted beside a switch that is off. A trigger looks at the current property value, so text and switch agree whichever way the state was changed. It also restores the earlier colour without my naming that colour a second time.

The name of the switch should be exactly the text on screen, so both come from the same converter. I bind `SemanticProperties.DescriptionProperty` on the switch rather than setting a string once, because the item reaches the card as its binding context after the factory has run, and may be replaced if the list reuses cards. A binding instance cannot be applied to two targets, so a small local function builds a new one for each use. That keeps the converter key in one place and avoids the exception a shared instance would cause.

Once the switch carries the status text, leaving the label as its own stop would make every status be read twice, so the label leaves the accessible tree. The card needs the same treatment for a different reason: a tap gesture can make a container look actionable to the platform's accessibility service, which would add a nameless stop around the switch. I use `IsInAccessibleTreeProperty` on the card and not the variant that also excludes children, since that one would hide the switch along with it.

The gesture goes on `cardView` itself rather than on the inner `StackLayout`. The layout is only the card's content, so any padding of the card around it would stay dead to touch, and the wish is that the whole card responds. This relies on `ExtendedContentView` accepting gesture recognizers like any other view, which its use as a content view in an item template makes very likely.

The risk I take most seriously is a double flip: a touch on the switch must not also count as a tap on the card, or the state would go from false to true and straight back. Native switches normally consume their own touches, so I expect no conflict, but it has to be confirmed on each target platform. It is also worth checking that the list does not rely on its own item selection, because a gesture on the card could take those taps.

Nothing changes in how the template is obtained. The factory still returns `cardView`, the handler subscription stays as it is, and each card gets its own gesture and trigger along with its own controls. The header and the summary describe the item and what it owns, so both need to mention the new behaviour. Whether `Secondary-600` reads well enough as text on the card is a design check I would make by eye.

A test should create an item from the template, give it a status and send a tap to the card's recognizer, then assert that the switch is on, that `OnStatusToggled` ran exactly once, and that the label has the accent colour. A second tap should undo the state and the colour. Setting `IsToggled` directly should produce the same colour, which pins the trigger to the state and not to the gesture. Finally, the switch's semantic description should equal the label's text, also after the binding context is swapped for another status.

@@ -2,7 +2,11 @@
  * Builds the item template for a list of payment-file statuses shown in a bottom sheet. Each item
  * is a bordered card holding the status text and a switch. Corner radius and border thickness come
  * from converters that receive both the StatusesToExecute collection of the enclosing bottom
- * sheet's binding context and the item itself. Toggling the switch is handled by OnStatusToggled.
+ * sheet's binding context and the item itself.
+ *
+ * The whole card works as one control: a tap anywhere on it flips the switch, the status text takes
+ * the accent colour while the switch is on, and a screen reader meets a single switch named after
+ * the status. Toggling the switch, by either route, is handled by OnStatusToggled.
  */
 using MobileApp.Shared.ViewControls.BottomSheet;
 using MobileApp.Shared.ViewControls.Common;
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// Each call of the factory creates a new card, label and switch, so every item shown gets its
-	/// own controls and its own Toggled subscription.
+	/// own controls, its own Toggled subscription and its own tap gesture. The switch is the only
+	/// holder of the on/off state, the card and the label merely follow it.
 	/// </summary>
 	private object LoadDataTemplate() => new DataTemplate(() =>
 	{
@@ -51,6 +56,12 @@
 		});
 		#endregion
 
+		// The status text is shown by the label and spoken for the switch. A binding instance cannot
+		// be applied to two targets, so each use gets a new one.
+		Binding CreateStatusTextBinding() => new Binding(
+			Binding.SelfPath,
+			converter: this["PaymentFileStatusToTextConverter"] as IValueConverter);
+
 		var statusLabel = new Label
 		{
 			HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -62,7 +73,12 @@
 		};
 
 		#region Text
-		statusLabel.SetBinding(Label.TextProperty, new Binding(Binding.SelfPath, converter: this["PaymentFileStatusToTextConverter"] as IValueConverter));
+		statusLabel.SetBinding(Label.TextProperty, CreateStatusTextBinding());
+		#endregion
+
+		#region LabelAccessibility
+		// The switch speaks the same text, so the label is no separate stop for screen readers.
+		statusLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 		#endregion
 
 		var statusSwitch = new Switch
@@ -78,8 +94,31 @@
 		statusSwitch.Toggled += OnStatusToggled;
 		#endregion
 
+		#region ToggledTextColor
+		// Looks at the current state of the switch rather than at its event, so the text is right
+		// even when a Toggled handler sets the switch back.
+		statusLabel.Triggers.Add(new DataTrigger(typeof(Label))
+		{
+			Binding = new Binding(nameof(Switch.IsToggled), source: statusSwitch),
+			Value = true,
+			Setters =
+			{
+				new Setter
+				{
+					Property = Label.TextColorProperty,
+					Value = this["Secondary-600"] as Color,
+				},
+			}
+		});
+		#endregion
+
+		#region SwitchAccessibility
 		// Keeps the switch reachable by accessibility services.
 		statusSwitch.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+
+		// Names the switch after the status it belongs to.
+		statusSwitch.SetBinding(SemanticProperties.DescriptionProperty, CreateStatusTextBinding());
+		#endregion
 
 		cardView.Content = new StackLayout()
 		{
@@ -94,6 +133,18 @@
 			}
 		};
 
+		#region TapGesture
+		// A tap on the card only flips the switch. The switch then raises Toggled itself, so
+		// OnStatusToggled gets the switch as its sender in both cases.
+		var cardTap = new TapGestureRecognizer();
+		cardTap.Tapped += (_, _) => statusSwitch.IsToggled = !statusSwitch.IsToggled;
+		cardView.GestureRecognizers.Add(cardTap);
+
+		// The gesture must not make the card a second stop for screen readers. Only the card itself
+		// is left out, the switch inside stays reachable.
+		cardView.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+		#endregion
+
 		return cardView;
 	});
 }
